The what's-new panel's buttons stay where they were placed for the 424×252 design size, and nothing else positions them. If the update window makes the panel larger, the browser grows but the buttons stay at their old spot. That spot is now inside the browser's area, and the browser sits in front of them. Hiding a button leaves a hole in the row. For example, showing Buy while hiding Setup leaves Buy stranded away from Cancel. The visible buttons should always sit together, right-aligned in the bottom strip, following every resize and every show or hide.

The control does very little on its own. `WhatNewWEB` is docked with `DockStyle.Fill`, and the control's bottom padding of 54 keeps a strip free below it. At the design size of 424×252, the browser gets 424×198. The four buttons get fixed `Location` values in `InitializeComponent`: x of 12, 141, 234 and 327, all at y 205, each 34 high. They keep the default top-left anchoring. Nothing in the class touches them after construction.

Two problems follow from that. The first is resizing. `Dock` and `Padding` keep the browser correct at any size, but the buttons do not follow the bottom edge. Say the host makes the panel 600×400. The browser then fills 600×346, while the buttons stay at y 205. That puts them inside the browser's rectangle. The browser is added to `Controls` first, so it is frontmost in z-order, and the buttons end up covered. The user sees a page and no way to continue.

The second problem is visibility. `btnVersion` and `btnBuy` start hidden, and the rest of the program switches buttons on and off to suit the update state. One known state shows Buy while Setup is hidden. With fixed slots, Buy stays at x 141 and an empty slot 93 pixels wide opens where Setup would be, before Cancel at 327. The row looks broken whenever the visible set differs from the design-time one.

What I want is one rule, applied whenever layout runs. Take the visible buttons in their left-to-right order and place them from the right edge leftwards, with fixed spacing. Place them vertically in the strip the padding reserves, using the same offset the designer uses.

The numbers come from the present design so the default look does not shift. Cancel ends at 327 + 85 = 412, which leaves 12 pixels to the right edge of 424. Setup ends at 319 and Cancel starts at 327, so the gap is 8, and the same gap separates Buy from Setup. The top of 205 is 7 pixels below the strip's top at 252 − 54 = 198. So the constants are a right margin of 12, a spacing of 8 and a top offset of 7, all measured from `ClientSize` and `Padding.Bottom`. Measuring from the padding rather than a hard-coded 198 means a different bottom padding still works.

Now the default case under the new rule. At 424×252 with Skip and Buy hidden, Cancel goes to 424 − 12 − 85 = 327 and Setup to 327 − 8 − 85 = 234, both at 198 + 7 = 205. That is exactly where they are today. With Buy shown and Setup hidden, Cancel stays at 327 and Buy moves to 234, right beside it. At 600×400, the top becomes 400 − 54 + 7 = 353, Cancel goes to 503 and Setup to 410, all below the browser. With all four visible at the design size, Buy lands at 141 as today. Skip lands at 11 instead of 12, because the designer used a 7-pixel gap there. I accept that single-pixel difference rather than special-casing one gap.

Where should this run? Anchoring the buttons `Bottom | Right` in the designer would fix vertical movement and right alignment on resize. It would do nothing about holes left by hidden buttons. Anchoring is also relative to the position at layout time, so the holes would persist.

A `FlowLayoutPanel` docked at the bottom would reflow properly. But it changes the control tree: the buttons would get a new parent. That could disturb how the transparent skinned buttons paint over the `WSUserControl` background, and it rewrites designer code I would rather leave alone.

Overriding `OnLayout` keeps the buttons as direct children, leaves `InitializeComponent` untouched, and gives one place that runs on resize and padding changes. I call `base.OnLayout` first so the docked browser is sized, then arrange the buttons.

Showing or hiding a child normally triggers a layout on its parent. I still hook each button's `VisibleChanged` to call `PerformLayout`, so the row is re-flowed at the moment the visible set changes without relying on that.

There is a subtlety with `Visible`. Its getter reports false whenever the control itself is not shown, even for a button whose own flag is on. While the panel is hidden, the arrangement sees no visible buttons and leaves them where they are, which is harmless. When the panel is shown, each button whose flag is on raises `VisibleChanged`, and the handler runs a fresh layout with the real set.

Moving children from inside `OnLayout` could queue further layout passes on the parent. To avoid that, I wrap the moves in `SuspendLayout` and `ResumeLayout(false)`.

The handlers are attached in the constructor after `InitializeComponent`, because the button fields only exist from then on. For the same reason, the button order comes from a small method, not a field initialiser. The arrangement also skips null entries. A layout raised from the base class constructor could run before the fields are assigned, and it must not throw there.

Edge cases. If the panel is narrower than the visible buttons need, the leftmost ones get negative x and are clipped. I do not shrink buttons; the button widths are a design decision, not something layout should override. Hidden buttons are never moved, so their designer positions survive until they are shown and placed. Tab order is untouched, since `TabIndex` values stay as they are and only positions change. The public fields keep their names and types, so code outside that sets `Visible` or calls `PerformClick` behaves as before.

The control needs `System.Drawing` for `Point`. `InitializeComponent` spells out the full namespace, but the new code should read naturally, so I add the import. The header comment says the buttons "sit in the 54-pixel strip". I extend it to say the visible ones are packed against the right edge and follow resizes, so the comment matches the behaviour.

A test should pin down several things. At the default size with Skip and Buy hidden, Setup is at (234, 205) and Cancel at (327, 205). Showing Buy while hiding Setup puts Buy at x 234. Resizing the panel to 600×400 puts Cancel at (503, 353) with its bottom above 400 and its top at or below the browser's bottom of 346. Each check must run with the panel hosted in a visible form, because of how `Visible` reports.

@@ -3,8 +3,12 @@
  * page, and four buttons sit in the 54-pixel strip that the bottom padding keeps free below it
  * (252 high minus 54 leaves the browser's 198). btnVersion (Skip) and btnBuy start hidden. The
  * parts are public fields, so code outside the control sets them directly.
+ * Whenever the control lays itself out, or a button is shown or hidden, the visible buttons are
+ * packed against the right edge of that strip in their left-to-right order, so the row follows
+ * resizes and never leaves a hole where a hidden button would be.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
 using WUL.Forms;
@@ -21,10 +25,22 @@
         public WSButton btnSetUp;
         public WSButton btnCancel;
 
+        // Gap between two neighbouring visible buttons in the bottom strip.
+        private const int ButtonSpacing = 8;
+        // Space kept free between the rightmost visible button and the right edge.
+        private const int ButtonRightMargin = 12;
+        // Distance from the top of the bottom strip to the top of the buttons.
+        private const int ButtonTopOffset = 7;
+
         public WhatNewControl()
         {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
+
+            foreach (WSButton button in StripButtons())
+            {
+                button.VisibleChanged += new EventHandler(StripButton_VisibleChanged);
+            }
         }
 
         protected override void Dispose( bool disposing )
@@ -34,6 +50,16 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Lets the docked browser take its place first, then lines the visible
+        /// buttons up in the strip below it.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+            ArrangeButtons();
         }
 
         #region Component Designer generated code
@@ -134,5 +160,49 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// The buttons of the bottom strip in their left-to-right order.
+        /// </summary>
+        private WSButton[] StripButtons()
+        {
+            return new WSButton[] { btnVersion, btnBuy, btnSetUp, btnCancel };
+        }
+
+        /// <summary>
+        /// Places the visible buttons from the right edge leftwards, keeping their
+        /// order, vertically inside the strip reserved by the bottom padding.
+        /// Hidden buttons are left where they are.
+        /// </summary>
+        private void ArrangeButtons()
+        {
+            WSButton[] buttons = StripButtons();
+            int top = this.ClientSize.Height - this.Padding.Bottom + ButtonTopOffset;
+            int right = this.ClientSize.Width - ButtonRightMargin;
+
+            this.SuspendLayout();
+            try
+            {
+                for (int i = buttons.Length - 1; i >= 0; i--)
+                {
+                    WSButton button = buttons[i];
+                    if (button == null || !button.Visible)
+                        continue;
+
+                    right -= button.Width;
+                    button.Location = new Point(right, top);
+                    right -= ButtonSpacing;
+                }
+            }
+            finally
+            {
+                this.ResumeLayout(false);
+            }
+        }
+
+        private void StripButton_VisibleChanged(object sender, EventArgs e)
+        {
+            this.PerformLayout();
+        }
     }
 }
